The console tests exercise a runtime-registered command only lightly. Count's LastArgs is never reset between tests, so a check on it can pass on a value left over from an earlier test even if Count never ran. Nothing checks that a registered command is named in the start message, listed and described by help, reachable by Tab, or runnable with no arguments or after being registered again. The line-limit test follows only one of the two recycled line objects. The tests should catch regressions in all of these and should not rely on fixed line offsets.

The fixture's constructor loads a fresh scene, sets `Count.Runs` to 0 and advances one frame. `Count` keeps two static fields, and only `Runs` is reset. `LastArgs` keeps whatever the last run in the whole test process stored. In `RegisteredCommandsRunByAnyCaseUntilUnregistered`, the line after `Enter("COUNT a b")` checks `LastArgs` against `{ "a", "b" }` without first confirming that anything ran. Suppose case-insensitive lookup broke. The check still passes whenever an earlier test in the same process left `{ "a", "b" }` behind. It fails only when this test happens to run first. The later `Assert.Equal(1, Count.Runs)` does catch that regression, but further down and for a different stated reason.

I therefore clear `LastArgs` to null in the constructor and assert `Runs == 1` right after `COUNT a b`. With that, a stale array cannot satisfy the check, and the failure points at the line that caused it. Here is an example. Say a previous test left `LastArgs = { "a", "b" }` and uppercase matching stops working. Today the args check passes and the only complaint comes from the `Runs` check near the end. With the change, the new `Runs` assertion fails immediately after the `Enter`. If that line were somehow skipped, the args check would compare against null and fail too. The file's header comment says the constructor "zeroes Runs" because the counters outlive a test, so I correct it to cover both fields.

The second gap is coverage of a command added at runtime. `Count` is registered and run by name, and it is unregistered. But nobody checks that it takes part in the parts of the console that list commands: the start message, `help`, `help <name>` and Tab completion. Those are exactly the places that would go wrong if the registry and the listing code drifted apart. One example would be a help command that iterates a list built once at startup.

Writing these checks runs into the existing style of asserting `Lines().Skip(10)`. That 10 is the number of start-message lines when only help and test exist. If `Count` is registered before the console opens, the start message probably gains a line naming it, and every fixed offset shifts. Instead of hard-coding 11, I add a small helper that records how many lines exist, submits the text, and returns only the lines written after that. This ties each check to one submission, whatever the start message produced. The helper stops working once the 32-line cap is reached, because from then on the count stays fixed and old objects are rewritten. Every new test stays well below that, and the helper's comment says so.

The same refactor removes a duplicated query. Both the unregister test and the limit test spell out `GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Line")` by hand because they need the `TMP_Text` objects, not just the strings. The unregister test wants `.color` and the limit test wants object identity. I split `Lines()` into one helper that returns the objects and `Lines()` itself, which selects their text. Both call sites then use the object helper. `Lines()` returns exactly what it returned before, in the same order, so none of the existing string assertions change meaning.

The unregister test's tail is worth reading closely. Its last three lines are the two gray unregister notices and then "Unrecognized command: [count]", with no echo of "count" in between. So the console echoes a line only when it actually runs a command, and a rejected line produces no echo. The new tests have to be written with that in mind. A successful `count` should produce exactly `{ "count" }`, because `Execute` only records and prints nothing. An unrecognized `count` produces no echo. While help is registered, the error is probably followed by the same HELP hint that any unknown name gets. I note in `Count`'s doc comment that a run leaves only its echo, since several checks depend on that.

For the listing test I register `Count` first and then open the console. The first test asserts that the start message has a line containing ">help</color>" and ": Provides help information". I mirror that for count with ">count</color>" and ": counts", its `ShortDescription`. I then submit `help` and expect four lines: the echo plus one per command. That matches the two-command case, which gives the echo plus two. I don't assert the order of the entries or the column padding. Both built-in names have four letters, so the padding rule for a five-letter name can't be inferred. I only require a line that contains "COUNT" and ends with "counts". For `help count` I expect three lines: the echo and two description lines. `help test` prints two lines built from test's short and full texts, so I require one line containing "counts" and one containing "COUNT", which are count's short description and full `Description`. Finally, `Runs` must still be 0, because asking for help must not run the command.

The second new test registers `Count` after the console is already open. The first test only shows that a command registered while the console is hidden is not run while it stays hidden. It never shows that a late registration runs once the console is visible. Submitting `count` should give `{ "count" }`, `Runs == 1` and an empty `LastArgs`. The existing `COUNT a b` case shows the command name being stripped, so a bare name should leave nothing to pass. Now that `LastArgs` starts null, `Assert.Empty` really proves the console passed an empty array. A second submission with `x` must bump `Runs` to 2 and replace `LastArgs` with `{ "x" }`, so each run gets its own arguments and not those of the previous one.

The same test covers Tab. The history test already shows that "HE" completes to "help" regardless of case. I check "co" and "CO" against "count". "co" starts no built-in name, so only the late-registered command can satisfy it. That proves completion reads the live registry. I put this test next to the history and Tab test, since that is where a reader will look for completion behaviour.

The third new test goes next to the unregister test. It checks that a name can be registered again after removal. After `Unregister(new Count())`, `count` must give the unrecognized error and the HELP hint, and `Runs` must stay 0. After registering another fresh `Count`, the same input must echo and run once. The existing test already says that removal does not depend on the registered instance. This test adds the opposite direction: removal leaves no leftover entry that blocks or shadows a later registration under the same name.

The limit test currently takes the first line object and checks at the end that it reads "test". The comment already says two objects are recycled, but only one is tracked. I take the first two objects before the loop and check that they hold the title and build lines, "Galradex" and "build: 1.0", the same values the first test sees at the start. After twelve `test` runs, 10 + 2×12 = 34 lines have been written against a cap of 32. The two tracked objects must then be the exact objects at positions 30 and 31, checked with `Assert.Same` against the object helper's output, and must read "test" and "  It work fine man". This makes "rewritten and moved to the end" a precise claim about identity rather than one about text alone. Text alone would also pass if the console created new objects and destroyed the old ones. I update the comment to match.

No existing check is dropped or loosened. The header assertion, the 32-line count and the `Skip(30)` text check stay as they are. The `Runs` check at the end of the unregister test keeps its comment, which remains true. The new helpers are private statics in the test class, and nothing outside the file depends on them.

@@ -3,8 +3,9 @@
  * it shows by reading the text of its child objects named "Line". The constructor builds a fresh
  * scene for each test, holding an event system and a canvas with the console, and the console
  * starts hidden. Press and Enter advance one frame after each key, so the console has handled the
- * input before the assertions run. Count is a recording command whose static counters outlive a
- * single test, so the constructor zeroes Runs.
+ * input before the assertions run. Count is a recording command whose static fields outlive a
+ * single test, so the constructor zeroes Runs and clears LastArgs, and a check on LastArgs only
+ * means something once Runs shows that the command ran.
  */
 using System.Linq;
 using TMPro;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Records each run in static fields so tests can check whether, and with which arguments,
-        /// the console called it; it accepts any arguments.
+        /// the console called it; it accepts any arguments. It writes nothing, so a successful run
+        /// leaves only the console's echo of the submitted line.
         /// </summary>
         class Count : DeveloperConsole.Command<Count>
         {
@@ -42,6 +44,7 @@
                 Scene.AddDeveloperConsole(new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).transform);
             });
             Count.Runs = 0;
+            Count.LastArgs = null;
             // One frame lets the freshly loaded scene run before a test starts pressing keys.
             EngineHost.Frame();
         }
@@ -59,10 +62,27 @@
         }
 
         /// <summary>
-        /// Collects the texts of every TMP_Text named "Line" under the console, in hierarchy order,
-        /// which the tests read as the order in which lines were written.
-        /// </summary>
-        static string[] Lines() => DeveloperConsole.Instance.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Line").Select(t => t.text).ToArray();
+        /// Collects every TMP_Text named "Line" under the console, in hierarchy order, which the
+        /// tests read as the order in which lines were written.
+        /// </summary>
+        static TMP_Text[] LineObjects() => DeveloperConsole.Instance.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Line").ToArray();
+
+        /// <summary>
+        /// The texts of <see cref="LineObjects"/>, in the same order.
+        /// </summary>
+        static string[] Lines() => LineObjects().Select(t => t.text).ToArray();
+
+        /// <summary>
+        /// Submits a line and returns only the lines written after it, so a check does not depend
+        /// on how many lines the start message took. It is only meaningful below the 32 kept
+        /// lines, since past that the count stays fixed while old lines are reused.
+        /// </summary>
+        static string[] Output(string text)
+        {
+            var before = Lines().Length;
+            Enter(text);
+            return Lines().Skip(before).ToArray();
+        }
 
         [Fact]
         public void OpensWithStartMessageOnceAndRunsTypedCommands()
@@ -97,6 +117,33 @@
             Press(KeyCode.BackQuote);
             Assert.Single(Lines(), "build: 1.0");
             Assert.Equal("  It work fine man", Lines().Last());
+        }
+
+        [Fact]
+        public void RegisteredCommandIsListedAndDescribedByHelp()
+        {
+            // Registered before the console opens, count is named in the start message together
+            // with its short description, like help.
+            DeveloperConsole.Register(new Count());
+            Press(KeyCode.BackQuote);
+            Assert.Contains(Lines(), l => l.Contains(">count</color>") && l.Contains(": counts"));
+
+            // help lists all three commands after its echo, count among them by its upper-case
+            // name and short description.
+            var listed = Output("help");
+            Assert.Equal(4, listed.Length);
+            Assert.Equal("help", listed[0]);
+            Assert.Contains(listed, l => l.Contains("COUNT") && l.EndsWith("counts"));
+
+            // help count prints two lines after the echo, one with the short description and one
+            // with the full description, as help test does for test.
+            var described = Output("help count");
+            Assert.Equal(3, described.Length);
+            Assert.Equal("help count", described[0]);
+            Assert.Contains(described.Skip(1), l => l.Contains("counts"));
+            Assert.Contains(described.Skip(1), l => l.Contains("COUNT"));
+            // Asking for help never runs the command itself.
+            Assert.Equal(0, Count.Runs);
         }
 
         [Fact]
@@ -137,6 +184,33 @@
         }
 
         [Fact]
+        public void CommandRegisteredWhileOpenRunsEachTimeAndTabCompletes()
+        {
+            Press(KeyCode.BackQuote);
+            var input = Object.FindObjectOfType<TMP_InputField>();
+            // A command registered after the start message runs at once. With no words after the
+            // name it gets an empty argument array, and as it writes nothing the echo stays last.
+            DeveloperConsole.Register(new Count());
+            Assert.Equal(new[] { "count" }, Output("count"));
+            Assert.Equal(1, Count.Runs);
+            Assert.Empty(Count.LastArgs);
+
+            // Each submission runs it again, with that submission's arguments.
+            Assert.Equal(new[] { "count x" }, Output("count x"));
+            Assert.Equal(2, Count.Runs);
+            Assert.Equal(new[] { "x" }, Count.LastArgs);
+
+            // Tab completes a prefix of the new name regardless of case; co starts no built-in
+            // name, so only the late registration can match it.
+            input.text = "co";
+            Press(KeyCode.Tab);
+            Assert.Equal("count", input.text);
+            input.text = "CO";
+            Press(KeyCode.Tab);
+            Assert.Equal("count", input.text);
+        }
+
+        [Fact]
         public void InvalidArgumentsShowHelpAndUnknownCommandsHint()
         {
             Press(KeyCode.BackQuote);
@@ -156,6 +230,7 @@
             // Matching ignores case, and the command name is stripped, so Execute gets only the
             // words after it.
             Enter("COUNT a b");
+            Assert.Equal(1, Count.Runs);
             Assert.Equal(new[] { "a", "b" }, Count.LastArgs);
 
             // Unregister is given new instances, so removal does not depend on the instance that
@@ -166,7 +241,7 @@
             // Runs stays at 1 from COUNT a b, because the plain count after unregistering is
             // reported as unrecognized instead of running.
             Assert.Equal(1, Count.Runs);
-            var lines = DeveloperConsole.Instance.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Line").ToArray();
+            var lines = LineObjects();
             Assert.Equal(new[] { "Unregistering command: [count]", "Unregistering command: [help]", "Unrecognized command: [count]" }, lines.Skip(lines.Length - 3).Select(t => t.text));
             Assert.Equal(Color.gray, lines[lines.Length - 3].color);
 
@@ -176,20 +251,43 @@
         }
 
         [Fact]
+        public void UnregisteredCommandRunsAgainOnceRegisteredAgain()
+        {
+            DeveloperConsole.Register(new Count());
+            Press(KeyCode.BackQuote);
+            // After removal the name is unknown: no echo, the error and, while help is still
+            // registered, the hint. Nothing runs.
+            DeveloperConsole.Unregister(new Count());
+            Assert.Equal(new[] { "Unrecognized command: [count]", "Type <color=#FFFFFF>HELP</color> to see a list of registered commands" }, Output("count"));
+            Assert.Equal(0, Count.Runs);
+
+            // A fresh instance registered under the same name is found and runs again.
+            DeveloperConsole.Register(new Count());
+            Assert.Equal(new[] { "count" }, Output("count"));
+            Assert.Equal(1, Count.Runs);
+        }
+
+        [Fact]
         public void PastTheLimitTheOldestLineIsReused()
         {
             Press(KeyCode.BackQuote);
-            var first = DeveloperConsole.Instance.GetComponentsInChildren<TMP_Text>().First(t => t.name == "Line");
+            var firstTwo = LineObjects().Take(2).ToArray();
+            Assert.Equal(new[] { "Galradex", "build: 1.0" }, firstTwo.Select(t => t.text));
             for (int i = 0; i < 12; i++)
                 Enter("test");
             // Ten start lines plus two per command make 34, which is two past the 32 kept. The two
             // oldest line objects are rewritten with the newest text and moved to the end. The
-            // header, which was the third line, is now first, and the object that first held the
-            // title now reads test.
+            // header, which was the third line, is now first. The object that first held the
+            // title now reads test and the one that held the build now reads the reply, and they
+            // are the very objects in the last two places.
             Assert.Equal(32, Lines().Length);
             Assert.Equal("<b>* Developer Console *</b>", Lines()[0]);
             Assert.Equal(new[] { "test", "  It work fine man" }, Lines().Skip(30));
-            Assert.Equal("test", first.text);
+            Assert.Equal("test", firstTwo[0].text);
+            Assert.Equal("  It work fine man", firstTwo[1].text);
+            var objects = LineObjects();
+            Assert.Same(firstTwo[0], objects[30]);
+            Assert.Same(firstTwo[1], objects[31]);
         }
     }
 }
